A basketball counts as a score whenever its path in a frame touches the small sphere under the net centre, whichever way it is travelling. A ball thrown up through the net from below, or one bouncing up off the floor under the net, scores just as if it had dropped in from above. Some game modes need to count only balls that go down through the net, and the change must be opt-in. The current behaviour stays the default, and every existing way of creating and reading a ball keeps working.

Scoring detection in `Update` builds a `TLine` from `mPreviousPosition` to the current `position` and asks whether it intersects a `BoundingSphere` centred on `mTargetPoint` with radius `Radius * 0.75f`. The result goes straight into `mInsideBasket`. Nothing in that test looks at which way the ball moves. A segment that crosses the sphere going up gives the same answer as one crossing it going down. Once the flag is set, `mCheckBasket` goes false and the score is handed out through `IsInsideBasket`, which I know the player code polls before calling `IncreaseScore( ball.IsBonusBall )`.

For a ball of radius 0.12 the sphere has a radius of 0.09 and sits 0.084 below the net's shape centre. That is small, but a ball launched from under the basket can still pass through it on the way up. The header comment describes the sphere test as "passes through" without a direction, and the comments above the intersection test give no direction either, so they describe the code correctly. It is the behaviour that is too loose for a mode where only a real drop through the net should count.

I want an opt-in switch. When it is off, nothing changes. When it is on, a crossing counts only if the ball ends the frame lower than it started it. I will make it a public auto-property, `CountOnlyFallingBalls`, settable after construction, because the construction call is probably in a spawner that has to keep compiling unchanged. For callers that prefer to decide at creation time, I also add a second constructor with one extra `bool` after `movingTarget`. It chains through `: this(...)` to the existing one and then sets the property. The existing constructor keeps its exact signature. It initialises the property to false alongside its other explicit initialisations, in keeping with how it already sets `mCheckBasket` and `mInsideBasket` to false even though those are defaults. The two constructors differ in arity (eleven parameters against ten), so no existing call becomes ambiguous.

To judge direction I compare the Y components of the two positions the segment is already built from, through `ToXnaVector3().Y`. The file already calls `ToXnaVector3()` on `TVector3` values, so this needs no new dependency. It also means the direction is judged on exactly the motion that was tested for intersection. A velocity read from the physics body is another option, but this class does not use one anywhere, and it could disagree with the positions sampled at frame boundaries. I put the comparison in a small private static helper, `IsFalling`, placed after `IsInsideBasket`, so the condition in `Update` reads plainly.

I considered a stricter test: require the previous position above `mTargetPoint` and the current one below it. I reject it. The sphere exists to give some tolerance, and a ball that drops into the sphere and ends the frame still slightly above the centre would be refused by the stricter rule even though it is clearly going in. A plain decrease in height is the smallest rule that separates "up through the net" from "down through the net", and it keeps the sphere's tolerance unchanged.

I also considered making falling-only the default. That would quietly change scoring in every existing mode. The task asks for an option, so the default stays false.

The intersection result now goes into a local `crossed`. If the option is set and the ball is not falling, `crossed` becomes false before it is assigned to `mInsideBasket`. The `if( mInsideBasket )` block that clears `mCheckBasket` is unchanged, so a rejected upward pass leaves detection on. That matters: a ball thrown up through the net and dropping back down through it on the same throw should still score on the way down, and it can, because `mCheckBasket` stays true until a counted hit or until `RemoveFromSimulation` or `Release` runs. The comment saying detection stops after the first hit stays accurate, because a rejected pass is not a hit. The assignment still happens on every checking frame, just as before, so the flag's life while checking is unchanged.

Here is an example with the option on and the target point at (0, 3.0, 0). In one frame the ball moves from (0, 2.9, 0) to (0, 3.05, 0). The segment passes through the sphere of radius 0.09. Today `mInsideBasket` becomes true, `mCheckBasket` becomes false, and the next read of `IsInsideBasket` returns true and scores. With the option on, Y rises from 2.9 to 3.05, so `IsFalling` is false, `crossed` is cleared, `mInsideBasket` stays false and `mCheckBasket` stays true. A later frame from (0, 3.1, 0) to (0, 2.95, 0) crosses the sphere with Y falling, so `mInsideBasket` becomes true and detection stops. With the option off, the first frame scores exactly as it does now.

In the edge case where the ball does not move vertically between frames, for example when it is resting, the helper returns false because the comparison is strict. Under the option, such a frame never counts whatever `Intersects` says about a zero-length or horizontal segment. A horizontal skim across the sphere is not a drop through the net, so that is the behaviour I want. With the option off, these cases still go to `Intersects` alone, as today.

`Release` does not need to touch the new property. It clears references and per-throw state, and the option is configuration rather than per-throw state. `AddToSimulation` and `RemoveFromSimulation` also stay as they are, because they only switch detection and reset the flag, and the rack's calls to them work the same either way. The `mPreviousPosition` bookkeeping at the end of `Update` already runs on every frame, so the direction check always compares against where the ball really was in the previous frame. The net ripple reporting sits outside the checking block and is unaffected.

I extend the header comment with one sentence about the option, so the file's summary covers both modes. I also give the property a doc comment that states the default and the fact that a rejected upward pass leaves detection on.

Tests should pin down the following. With the option off, an upward crossing still sets the flag, matching today's behaviour. With it on, an upward crossing leaves `IsInsideBasket` false and a subsequent downward crossing on the same throw returns true exactly once. The eleven-argument constructor sets the property, and the ten-argument one leaves it false. A frame with no vertical movement never scores under the option. `IsBonusBall` must read the same through both constructors.

@@ -4,7 +4,8 @@
  * path travelled since the previous frame against a small sphere under the net centre, and then
  * stores the current position for the next frame. AddToSimulation turns scoring detection on and
  * RemoveFromSimulation turns it off. A score is read through IsInsideBasket, which clears the flag
- * as it returns it.
+ * as it returns it. When CountOnlyFallingBalls is set, a pass counts only if the ball is moving
+ * down through the sphere, so a ball thrown up through the net from below does not score.
  */
 using Engine;
 using Engine.Logic;
@@ -36,6 +37,14 @@
 
         public bool IsBonusBall { get; private set; }
 
+        /// <summary>
+        /// When true, a pass through the scoring sphere counts only if the ball is lower at the end
+        /// of the frame than at its start. A ball crossing the sphere on its way up, for instance
+        /// one thrown from under the net, is then ignored and detection stays on, so it can still
+        /// score when it comes back down. False by default, which counts a pass in either direction.
+        /// </summary>
+        public bool CountOnlyFallingBalls { get; set; }
+
         public CBasketBall( int entityId, CBallParams param, bool bonusBall,
                             TVector3 position, Xna.Quaternion orientation, IBody targetNet,
                             bool movingTarget, CNetRippler netRippler,
@@ -58,7 +67,18 @@
             mCheckBasket = false;
             mInsideBasket = false;
             IsBonusBall = bonusBall;
+            CountOnlyFallingBalls = false;
             mPreviousPosition = position;
+        }
+
+        public CBasketBall( int entityId, CBallParams param, bool bonusBall,
+                            TVector3 position, Xna.Quaternion orientation, IBody targetNet,
+                            bool movingTarget, bool countOnlyFallingBalls, CNetRippler netRippler,
+                            IModelInstanceContainer container, int instanceIndex )
+            : this( entityId, param, bonusBall, position, orientation, targetNet,
+                    movingTarget, netRippler, container, instanceIndex )
+        {
+            CountOnlyFallingBalls = countOnlyFallingBalls;
         }
 
         #region CBall Overrides
@@ -96,7 +116,15 @@
                 // Testing the segment from the last frame's position to the current one, instead
                 // of the current point alone, still catches a fast ball that would skip over the
                 // small sphere within a single frame.
-                mInsideBasket = lineMovement.Intersects( targetArea );
+                bool crossed = lineMovement.Intersects( targetArea );
+
+                if( crossed && CountOnlyFallingBalls && !IsFalling( mPreviousPosition, position ) ){
+                    // Passing up through the net is not a score; detection stays on so the ball
+                    // can still score on its way down.
+                    crossed = false;
+                }
+
+                mInsideBasket = crossed;
                 
                 if( mInsideBasket ){
                     // Detection stops after the first hit, so one throw sets the flag once, until
@@ -149,5 +177,14 @@
                 return inside;
             }
         }
+
+        /// <summary>
+        /// True when the ball ends the frame lower than it started it. A ball that did not move
+        /// vertically is not falling.
+        /// </summary>
+        private static bool IsFalling( TVector3 previous, TVector3 current )
+        {
+            return current.ToXnaVector3().Y < previous.ToXnaVector3().Y;
+        }
     }
 }
